Process monitoring can be filtered by exact version, but not by a span of versions. A greater-than or less-than value on a text field is silently ignored even when version comparison is requested, so the filter comes out wider than the caller asked for. Such bounds should take effect: all bounds on a field together describe one span, which counts as one more alternative beside the field's other values. Callers also need a ready-made way to filter on versions strictly between two values, with either side optional. Bounds without version comparison should stay without effect.

The text fields build their part of the server expression by switching on the verb bits of each comparand. Contains and Equals have cases of their own, and everything else falls to a default that leaves the clause null. The comment there names GreaterThan as an example of a verb that gives no clause. After the switch, a null clause makes the loop continue, so the comparand vanishes from the expression without a trace message.

For most text that is reasonable, since a process name has no useful order. A version does have one, and the file already knows how to ask for it: the Equals case checks the VersionCompare flag and emits a version_compare call tested against zero. A caller who combines that same flag with GreaterThan gets nothing. The result is worse than an error, because a dropped restriction widens the filter and the caller probably sees too many processes with no hint as to why.

Take a Version field holding two enabled comparands, GreaterThan with VersionCompare on "2.0" and LessThan with VersionCompare on "3.0". Today both reach the default, appended stays false, no parenthesis is opened, and the field contributes an empty string. If it is the only active field, the whole expression is empty. What I want is (version_compare(Version, "2.0") > 0 AND version_compare(Version, "3.0") < 0).

The obvious small fix is to add two cases that set the clause and let the existing joining code run. That is wrong, because the joining code puts " OR " between the clauses of one field. Every version is either above 2.0 or below 3.0, so the pair would match everything, and the filter would look right while restricting nothing. Bounds have to be joined with AND.

Switching the whole field to AND is no better. Two Equals values on one field are alternatives today, and ANDing them would match nothing. The start-time field does AND its comparands, but it has its own class, and borrowing its rule here would break every list of names or ids that callers rightly pass. So the two kinds of comparand need different treatment within one field.

I therefore collect bounds in a separate versionBounds list while the loop runs, and leave the clause null for them so that the loop moves on as it does now. Once the loop ends, the collected bounds are joined with " AND " and offered as one more alternative. Equals and Contains clauses keep their order and their text, and a field without any version bound produces exactly the string it produces now.

Mixing the two gives a useful reading. With Equals and VersionCompare on "1.5" beside the two bounds above, the present code writes only (version_compare(Version, "1.5") = 0). The new code writes (version_compare(Version, "1.5") = 0 OR (version_compare(Version, "2.0") > 0 AND version_compare(Version, "3.0") < 0)). The inner parentheses appear only when the range has more than one bound and stands beside another alternative. I don't want to rely on how the server ranks AND against OR, and when the range stands alone the field's own group already encloses it.

Opening the group and placing " OR " now has to happen in two spots, inside the loop and after it. I move that into a small AppendAlternative helper so that both follow the same rule: the first alternative opens the group, with " AND (" when an earlier field has already written something, and later ones are preceded by " OR ". The caller sets appended afterwards, which keeps the closing parenthesis and the return value working for a field that has only bounds.

I key the new cases on the VersionCompare flag and not on the Version field. The Equals case doesn't look at the field either, so tying bounds to one field would make the flag mean different things under different verbs. Without the flag a bound is still skipped, because nothing in these clauses offers an ordering for plain text, and inventing one would mean guessing at a server function. If CaseInsensitive is set as well, it has no effect on a bound, which matches how the Equals case puts version comparison first.

The bounds are exclusive, since GreaterThan and LessThan are what the existing verbs express. A caller who wants the lower end included can add an Equals comparand with VersionCompare on the same value, and the OR beside the range then gives exactly that. An inclusive verb would need a new comparison value and a wider agreement about its meaning, which this need does not justify.

For convenience I add FilterByVersionRange, in line with the other static factories. It takes two strings instead of a list because the two ends play different roles. A null or empty argument leaves its side open, so FilterByVersionRange("2.0", null) gives (version_compare(Version, "2.0") > 0). With both sides open no comparands are set, and the filter restricts nothing. I don't try to compare the two ends: with the order reversed, the two conditions contradict each other and nothing should match, which is an honest answer to that question.

Callers such as the flow monitor provider simply take the string from CreateFilterExpression, so they need no adjustment. One consequence deserves a mention: a filter that already carries version bounds, built in code or loaded from saved data, starts to restrict its results where it was silently loose before. That is the purpose of the work, and the stored form itself has no reason to change, as the verbs and the flag already exist.

Two things rest on the server and still have to be checked. The first is that version_compare yields a signed result, so that testing it with > 0 and < 0 is meaningful; the existing = 0 test suggests the usual convention but doesn't prove it. The second is that a parenthesised group may be nested inside another. Both are probably true, and one live query for each settles the matter.

Tests should pin the exact strings. I would cover a single lower bound, a single upper bound, both together, both beside an Equals value, and a range following another active field so that the " AND (" prefix is exercised. A disabled bound should leave only the other one, a GreaterThan without VersionCompare should still give nothing, and a list of two plain Equals values should read as it does today. For the factory, an open side and two open sides are the cases worth fixing in place.

@@ -5,7 +5,8 @@
  * and ClearElementData update a field's comparands together with its mask bit.
  * CreateFilterExpression visits the fields in their fixed order and has each active one append a
  * parenthesised group, passing along whether anything has been written yet. Text fields OR their
- * comparands, while the start-time field parses its values to UTC and ANDs them.
+ * comparands, with any version bounds first ANDed into one range, while the start-time field
+ * parses its values to UTC and ANDs them.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,32 @@
             return filter;
         }
 
+        /// <summary>
+        /// Selects versions strictly between the two given ones. A null or empty argument leaves
+        /// that side open, and with both sides open the filter restricts nothing.
+        /// </summary>
+        /// <param name="newerThan">The exclusive lower bound, or null for none.</param>
+        /// <param name="olderThan">The exclusive upper bound, or null for none.</param>
+        public static ProcessMonitorFilter FilterByVersionRange(string newerThan, string olderThan)
+        {
+            var comparands = new List<ProcessMonitorFilterComparand>();
+            if (!string.IsNullOrEmpty(newerThan))
+            {
+                comparands.Add(new ProcessMonitorFilterComparand(newerThan,
+                    ProcessMonitorFilterComparisonType.GreaterThan | ProcessMonitorFilterComparisonType.VersionCompare, true));
+            }
+
+            if (!string.IsNullOrEmpty(olderThan))
+            {
+                comparands.Add(new ProcessMonitorFilterComparand(olderThan,
+                    ProcessMonitorFilterComparisonType.LessThan | ProcessMonitorFilterComparisonType.VersionCompare, true));
+            }
+
+            var filter = new ProcessMonitorFilter();
+            filter.SetElementData(ProcessMonitorFilterElements.Version, comparands);
+            return filter;
+        }
+
         public static ProcessMonitorFilter FilterByProcessDefinitionId(List<string> processDefinitionIds)
         {
             PELMEDEX.Guard.ArgumentNotNull(processDefinitionIds, "processDefinitionIds");
@@ -538,6 +565,9 @@
                     TraceTopics.ProcessAutomation.status("Asked to include element {} in filter, but was provided no strings to match on.", _name);
                     return begun;
                 }
+
+                // Version bounds are held back here and written after the loop as one ANDed range.
+                var versionBounds = new List<string>();
 
                 // Stays false while every comparand is disabled or gives no clause, so no
                 // parentheses are opened and nothing is written for this element.
@@ -590,8 +620,22 @@
                             }
                             break;
 
-                        // Verbs other than Contains and Equals, such as GreaterThan, give no
-                        // clause for text elements, and the comparand is skipped.
+                        // A bound needs an order, which text only has through version_compare, so
+                        // bounds without the VersionCompare flag are skipped.
+                        case ProcessMonitorFilterComparisonType.GreaterThan:
+                        case ProcessMonitorFilterComparisonType.LessThan:
+                            {
+                                if ((comparand.ComparisonType & ProcessMonitorFilterComparisonType.VersionCompare) != 0)
+                                {
+                                    // The clause stays null, so the loop moves on and the bound is
+                                    // written later together with the others.
+                                    versionBounds.Add(CreateVersionBound(comparand));
+                                }
+                            }
+                            break;
+
+                        // Any other verb gives no clause for text elements, and the comparand is
+                        // skipped.
                         default:
                             break;
                     }
@@ -601,19 +645,22 @@
                         continue;
                     }
 
-                    if (appended)
-                    {
-                        expression.Append(" OR ");
-                    }
-                    else
-                    {
-                        // Comparands for one element are ORed inside a single parenthesised group,
-                        // for example (ProcessName = "a" OR ProcessName = "b").
-                        expression.Append(begun ? " AND (" : "(");
-                        appended = true;
-                    }
-
-                    expression.Append(clause);
+                    AppendAlternative(expression, clause, begun, appended);
+                    appended = true;
+                }
+
+                if (versionBounds.Count > 0)
+                {
+                    string range = String.Join(" AND ", versionBounds.ToArray());
+                    // Beside other alternatives the range needs parentheses of its own; alone, the
+                    // element's group already encloses it.
+                    if (appended && versionBounds.Count > 1)
+                    {
+                        range = "(" + range + ")";
+                    }
+
+                    AppendAlternative(expression, range, begun, appended);
+                    appended = true;
                 }
 
                 if (appended)
@@ -630,6 +677,34 @@
                 // False is returned only when neither this element nor any earlier one has written
                 // a clause.
                 return appended;
+            }
+
+            /// <summary>
+            /// Alternatives for one element are ORed inside a single parenthesised group, which the
+            /// first one opens, for example (ProcessName = "a" OR ProcessName = "b").
+            /// </summary>
+            private static void AppendAlternative(StringBuilder expression, string clause, bool begun, bool appended)
+            {
+                if (appended)
+                {
+                    expression.Append(" OR ");
+                }
+                else
+                {
+                    expression.Append(begun ? " AND (" : "(");
+                }
+
+                expression.Append(clause);
+            }
+
+            /// <summary>
+            /// Both bounds are exclusive, for example version_compare(Version, "2.0") > 0.
+            /// </summary>
+            private string CreateVersionBound(ProcessMonitorFilterComparand comparand)
+            {
+                var verb = comparand.ComparisonType & ProcessMonitorFilterComparisonType.VerbMask;
+                string symbol = verb == ProcessMonitorFilterComparisonType.GreaterThan ? ">" : "<";
+                return String.Format("version_compare({0}, \"{1}\") {2} 0", _name, comparand.MatchString, symbol);
             }
         }
 
